The restore operation spells out the same request contents twice, once for the RWS call and once for the ordinary one, and it also carries its own inline copy of the parent folder refresh that already exists as a method in the class. A field or path rule changed in one copy and missed in the other would make restores behave differently depending on which service is in use. Each of these rules should be stated once and serve both paths. What is sent, which listings refresh and what the user sees must stay exactly as they are.

DoRestore picks between two web services. Whichever it picks, it fills a RestoreEntriesRequest from the same three inputs: the entries, the needRestoreOriginalLocation flag and the optional parentPath. The two initializers match field for field: EntryId, TargetParentPath, TargetName, FileId, ObjectType, and then NeedRestoreOriginalLocation. Only the request class wrapped around them differs, RestoreEntriesRWS in one branch and RestoreEntriesWS in the other.

The part of that copy that worries me is the TargetParentPath line, because it holds a real decision: a null or empty parentPath means each entry goes to its own OldParentPath, and anything else overrides that for every entry. If someone adjusts the rule in one branch only, the same restore sends entries to different places depending on what ShouldUseRWS answers. Nothing in the compiler would catch it, since both initializers would remain valid.

The second repetition is in the response callback of the ordinary call. It walks succeedParentIds, looks up a FolderListing for each id and refreshes it when it is found and initialized. RefreshRestoredFileParentFolders exists for that very purpose, and its comment states the same skipping rule. Before the inline loop gives way to it, its body has to be compared with the loop, including the arguments passed to GetListing, because a difference there would change which listings get refreshed.

For the request I want one private method, CreateRestoreRequest, that takes the three inputs and returns the finished body. Each branch keeps its own req variable and its own initializer, with RequestData set from that method. It can be static, as it reads nothing from the operation itself, and that also makes it plain that the failure lists influence what is sent only through the entries passed in.

I considered going further and building a single request object before the branch, or hiding both services behind one sending helper. The callbacks argue against it: the RWS branch hands over to WaitUntilRecycleBinProgressCompletes, while the other attaches a long inline handler to a RestoreEntriesResponse. Merging them would mean generics or casts around two quite different flows, and the branch would be harder to read than it is today. Only the data is shared, so only the data should move.

The refresh method currently takes a List<int>. The callback walks its ids with an int loop variable and asks for their number through Count(), which works on any sequence, so succeedParentIds is probably a list or an array of int. Widening the parameter to IEnumerable<int> accepts either, and a List<int> argument still converts without any change at its call. The method walks the parameter with foreach, so a sequence is enough for it, provided nothing further down relies on list members. System.Collections.Generic is already in use through List, so no import is needed.

The guard in the callback tests both for null and for a count above zero. The null test has to stay, because the refresh method says its argument must be non-null and a foreach over null would throw. The count test earns nothing, since looping over an empty sequence does no work. Dropping it leaves a plain null check in front of the call, still ahead of the Succeed check, so the refresh keeps its place before the toast or the failure handling.

Take an entry with EntryID 17 and OldParentPath "/Shared/Plans". With parentPath null, both present branches give it TargetParentPath "/Shared/Plans", and CreateRestoreRequest gives the same. With parentPath "/Shared/Archive", both give "/Shared/Archive" now and the new method does too; an empty string behaves like null in either version. For the refresh, succeedParentIds of 5 and 9 leads to two lookups in that order before and after. An empty list is skipped by the count test today and runs a loop of zero rounds afterwards, and null skips the work in both.

Two details could slip by unnoticed. ToList still runs while the request is being built, so the item list remains a fixed snapshot and not a lazy query over entryList. The ordinary callback also keeps entryList in its closure, and that remains the parameter of DoRestore, untouched by the move. From outside, the recycle bin view model starts the operation through RestoreEntries with either the selected entries or a list of one, and then sets CompleteAction; none of that is affected, as everything that moves is private.

A test should pin the request contents for both answers of ShouldUseRWS, with the same entries, and compare them: once with no parentPath, once with an empty one and once with a folder path, checking the flag as well. For the ordinary response, it is worth checking null, empty and two-element succeedParentIds, the last with one initialized listing and one that is not. The comment on the refresh method should say that both paths rely on it, so that the next person changing it knows the reach.

@@ -76,18 +76,7 @@
             {
                 RestoreEntriesRWS req = new RestoreEntriesRWS()
                 {
-                    RequestData = new RestoreEntriesRequest()
-                    {
-                        itemList = entryList.Select(entry => new ItemToRestore()
-                        {
-                            EntryId = entry.Entity.EntryID,
-                            TargetParentPath = string.IsNullOrEmpty(parentPath) ? entry.Entity.OldParentPath : parentPath,
-                            TargetName = entry.Entity.Name,
-                            FileId = entry.Entity.FileId,
-                            ObjectType = entry.Entity.ObjectType
-                        }).ToList(),
-                        NeedRestoreOriginalLocation = needRestoreOriginalLocation
-                    }
+                    RequestData = CreateRestoreRequest(entryList, needRestoreOriginalLocation, parentPath)
                 };
                 // As with purge, the callback receives the request, whose ResponseData is the
                 // token the polling method queries.
@@ -98,18 +87,7 @@
             {
                 RestoreEntriesWS req = new RestoreEntriesWS()
                 {
-                    RequestData = new RestoreEntriesRequest()
-                    {
-                        itemList = entryList.Select(entry => new ItemToRestore()
-                        {
-                            EntryId = entry.Entity.EntryID,
-                            TargetParentPath = string.IsNullOrEmpty(parentPath) ? entry.Entity.OldParentPath : parentPath,
-                            TargetName = entry.Entity.Name,
-                            FileId = entry.Entity.FileId,
-                            ObjectType = entry.Entity.ObjectType
-                        }).ToList(),
-                        NeedRestoreOriginalLocation = needRestoreOriginalLocation
-                    }
+                    RequestData = CreateRestoreRequest(entryList, needRestoreOriginalLocation, parentPath)
                 };
 
                 req.AddResponseCallback((IWebService<RestoreEntriesResponse> res) =>
@@ -121,18 +99,9 @@
                     {
                         // Refreshes each reported parent folder's listing, but only when that
                         // listing is found and already initialized.
-                        if (res.ResponseData.succeedParentIds != null && res.ResponseData.succeedParentIds.Count() > 0)
+                        if (res.ResponseData.succeedParentIds != null)
                         {
-                            //if this operation was done in a folder listing, then this will also refresh that folder listing if it's not the recycle bin listing
-                            foreach (int succeedParentId in res.ResponseData.succeedParentIds)
-                            {
-                                var targetListing = Mvx.IoCProvider.Resolve<IEntryListingManager>().GetListing<FolderListing>(FolderListing.GetListingID(succeedParentId), true, true, null);
-                                if (targetListing != null && targetListing.Initialized)
-                                {
-                                    targetListing.RefreshListing();
-                                }
-                            }
-
+                            RefreshRestoredFileParentFolders(res.ResponseData.succeedParentIds);
                         }
 
                         if (res.ResponseData.Succeed)
@@ -192,6 +161,26 @@
         }
 
         /// <summary>
+        /// Builds the request body shared by the RWS and non-RWS restore calls. The target folder
+        /// is parentPath when it is non-empty, otherwise each entry's own OldParentPath.
+        /// </summary>
+        private static RestoreEntriesRequest CreateRestoreRequest(List<Entry> entryList, bool needRestoreOriginalLocation, string parentPath)
+        {
+            return new RestoreEntriesRequest()
+            {
+                itemList = entryList.Select(entry => new ItemToRestore()
+                {
+                    EntryId = entry.Entity.EntryID,
+                    TargetParentPath = string.IsNullOrEmpty(parentPath) ? entry.Entity.OldParentPath : parentPath,
+                    TargetName = entry.Entity.Name,
+                    FileId = entry.Entity.FileId,
+                    ObjectType = entry.Entity.ObjectType
+                }).ToList(),
+                NeedRestoreOriginalLocation = needRestoreOriginalLocation
+            };
+        }
+
+        /// <summary>
         /// Confirming resends the entries without a parentPath, so each goes back to its
         /// OldParentPath with NeedRestoreOriginalLocation set. Cancelling still offers the picker
         /// when exactly one entry was inaccessible; otherwise the operation completes.
@@ -284,10 +273,10 @@
         }
 
         /// <summary>
-        /// The folders list must be non-null, since the loop walks it directly. Listings that are
-        /// not found or not initialized are skipped.
-        /// </summary>
-        private void RefreshRestoredFileParentFolders(List<int> folders)
+        /// Used by both the RWS and non-RWS paths. The folders sequence must be non-null, since the
+        /// loop walks it directly. Listings that are not found or not initialized are skipped.
+        /// </summary>
+        private void RefreshRestoredFileParentFolders(IEnumerable<int> folders)
         {
             //if the restore operation is done in a folder listing, then this will also refresh that folder listing if it's not the recycle bin listing
             foreach (int parentId in folders)
